While the shared RPC lock is held, every call a module makes is refused, and the module has to catch the exception and retry by itself. A purchase or unlock made during a reload is easily lost. Modules should be able to ask for a call to wait and go out once the lock opens, in the order made and ahead of that module's later calls, with the task handle still obtainable. Ordinary calls must still be refused while locked. Calls still waiting when a module is disposed are discarded, and modules with their own Update should run the base one.

BaseModule has one answer to a held RPC lock. Its RPC method checks IsRPCLocked first, and the comment above that check states the policy: calls are refused, not queued, and callers must catch the exception and retry after the reload ends. Nothing in the class helps with that retry. Update and Dispose have empty bodies, and the only state declared beside them is the static SafeLock that all modules share.

That is a lot to leave to each module. CurrencyModule sends BuyCurrency and TrainerModule sends UnlockTrainer as bare RPC statements that ignore the returned task, so a refusal there surfaces as an exception from a call that normally needs no attention. Writing a catch, a timer and a retry in every module would repeat the same work, and each copy would probably order its retries differently. The base class already owns the lock check, so it is the natural place to hold a call back.

I do not want to make RPC itself wait. It returns a RequestTask, and a held call has no such task yet, because the task comes from base.RPC. Returning null would break anyone who uses the handle, and blocking until the lock opens could freeze the main thread, on which Update runs. Some modules may also rely on the refusal to tell the player something. So RPC keeps refusing, and waiting becomes something a module asks for through a separate protected method, RPCWhenUnlocked.

That method takes the RequestInfo and a callback. The callback receives the real task at the moment the request is sent, which keeps the response reachable without inventing a substitute task whose behaviour I would have to guess. A module that ignores the handle passes null. The queue holds one small PendingRPC object per call, carrying just those two values. I prefer that to storing closures that call base.RPC, since a plain object keeps the actual send in one method.

The queue belongs to the instance, although the lock is static. The lock describes a state common to all modules, but a held call has to go through the RPC method of the module that made it, and it should disappear with that module. A shared queue would need to remember the sender of each entry and decide which module's Update empties it. The cost is that order is kept only within one module, not across modules.

RPCWhenUnlocked always enqueues and then tries to empty the queue, whether or not the lock is held. With the lock open and nothing waiting, the call goes out immediately on the calling thread, just as a direct RPC does. If older entries are still waiting, they leave first. This avoids a separate fast path that could let a new call overtake an older one in the gap between the lock opening and the next Update.

The same overtaking could happen through plain RPC: a module might hold back one call and then, once the lock opens, make an ordinary call before Update has run. So RPC also empties the queue before its own check. While the lock is held that step does nothing and the refusal follows as before. If the lock closes halfway through, the check still comes afterwards and still refuses. For a module that never defers anything, the queue is empty and the step has no visible effect.

Take UnlockTrainer with id 7 while the lock is held. Today RPC refuses it and nothing remembers it. Through RPCWhenUnlocked, the queue goes from 0 entries to 1 and the method returns normally. An Update during the reload leaves it at 1. The first Update after the lock opens sends the request, passes the task to the callback and brings the queue back to 0. If ids 7 and 8 are both deferred, 7 is sent before 8.

Failures need a deliberate choice. An entry is removed from the queue before it is sent, so a request that makes base.RPC throw is not retried on every Update. The exception reaches whoever triggered the send, which may be Update or a later call from the same module, and the entries behind it stay for the next attempt. Swallowing it would hide a lost request, so I let it through. The lock is read again before each entry, so a reload that starts midway leaves the remainder waiting.

Update runs on the main thread, but I cannot assume that every RPC does, so access to the queue goes through a lock on the queue object. That monitor is released before base.RPC and the callback run. A callback can therefore defer another call without trouble, and a slow send does not block another thread from enqueuing. The small window between reading IsRPCLocked and sending remains, as it already does in RPC, whose comment admits that the check and the dispatch are not done under the lock.

Two lifecycle points deserve attention. Dispose clears the queue, because a disposed module should not send afterwards; ModuleManager disposes an existing module, and if that happens during a reload, held calls are dropped without their callback running. Update is virtual, so an override that omits the base call will not send held calls by itself. ModuleManager also keeps a list of modules to update, and whether it includes modules without their own Update still has to be checked. In either case the next RPC or RPCWhenUnlocked from that module releases the queue once the lock is open.

Tests should use a small subclass and a way to hold RPCLock. They should pin that RPC still refuses while locked, that a deferred call neither throws nor sends while locked, and that Update after release sends deferred calls in order and hands each callback its task. A plain RPC made after release must follow the held ones, a null callback must be accepted, and Dispose must leave nothing to send. A throwing first entry should leave the second one waiting and not be sent again itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.garrarel.entitysystem.entity;
 using com.garrarel.snowstorm.communication.task;
 using com.garrarel.snowstorm.core.module.exception;
@@ -11,7 +12,8 @@
 namespace com.garrarel.snowstorm.core.module
 {
 	/// <summary>
-	/// Base module.
+	/// Base module. Refuses RPCs while the shared RPC lock is held, and can hold them back until it opens
+	/// for modules that ask for it.
 	/// </summary>
 	public abstract class BaseModule : BaseRPCProvider, IModule
 	{
@@ -19,6 +21,20 @@
 		/// A static lock used when dispatching RPCs.
 		/// </summary>
 		protected static readonly SafeLock RPCLock = new SafeLock();
+
+		/// <summary>
+		/// The deferred RPCs of this module, oldest first. Guarded by a lock on the queue itself.
+		/// </summary>
+		private readonly Queue<PendingRPC> pendingRPCs = new Queue<PendingRPC>();
+
+		/// <summary>
+		/// An RPC waiting for the RPC lock to open.
+		/// </summary>
+		private sealed class PendingRPC
+		{
+			public RequestInfo Request;
+			public Action<RequestTask<RemoteProcedureRequest, RemoteProcedureResponse>> OnDispatched;
+		}
 
 		#region Public members
 
@@ -50,15 +66,21 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A disposed module sends nothing more, so RPCs still waiting are discarded.
+			lock (pendingRPCs)
+			{
+				pendingRPCs.Clear();
+			}
 		}
 		#endregion //IDisposable
 
 		#region IUpdatable
 		/// <summary>
-		/// Called on the main thread.
+		/// Called on the main thread. Sends the deferred RPCs, so overrides should call this version.
 		/// </summary>
 		public virtual void Update()
 		{
+			DispatchPendingRPCs();
 		}
 		#endregion //IUpdatable
 
@@ -87,8 +109,11 @@
 		/// <param name="requestInfo">Request info.</param>
 		protected new RequestTask<RemoteProcedureRequest, RemoteProcedureResponse> RPC(RequestInfo requestInfo)
 		{
-			// Calls are refused, not queued, while the shared lock is held, so callers must catch
-			// this exception and retry after the reload ends.
+			// Deferred calls are older than this one, so they go out first.
+			DispatchPendingRPCs();
+
+			// Calls made here are refused, not queued, while the shared lock is held. Callers either
+			// catch this exception and retry after the reload ends, or use RPCWhenUnlocked.
 			if (IsRPCLocked)
 			{
 				// The check and the dispatch are not done under the lock, so a reload starting
@@ -100,6 +125,49 @@
 			// skipped when the call goes through a BaseRPCProvider reference.
 			return base.RPC(requestInfo);
 		}
+
+		/// <summary>
+		/// Sends an RPC at once if the RPC lock is open, otherwise holds it until the lock opens.
+		/// RPCs held by one module are sent in the order they were made.
+		/// </summary>
+		/// <param name="requestInfo">Request info.</param>
+		/// <param name="onDispatched">Receives the async task handle once the RPC is sent, may be null.</param>
+		protected void RPCWhenUnlocked(RequestInfo requestInfo, Action<RequestTask<RemoteProcedureRequest, RemoteProcedureResponse>> onDispatched)
+		{
+			lock (pendingRPCs)
+			{
+				pendingRPCs.Enqueue(new PendingRPC { Request = requestInfo, OnDispatched = onDispatched });
+			}
+			DispatchPendingRPCs();
+		}
 		#endregion //Protected members
+
+		#region Private members
+		/// <summary>
+		/// Sends the deferred RPCs for as long as the RPC lock is open.
+		/// </summary>
+		private void DispatchPendingRPCs()
+		{
+			while (!IsRPCLocked)
+			{
+				PendingRPC pending;
+				lock (pendingRPCs)
+				{
+					if (pendingRPCs.Count == 0)
+					{
+						return;
+					}
+					// Removed before it is sent, so an RPC that throws is not retried forever.
+					pending = pendingRPCs.Dequeue();
+				}
+
+				RequestTask<RemoteProcedureRequest, RemoteProcedureResponse> task = base.RPC(pending.Request);
+				if (pending.OnDispatched != null)
+				{
+					pending.OnDispatched(task);
+				}
+			}
+		}
+		#endregion //Private members
 	} //BaseModule
 } //namespace
